A comparable search that finds too few properties has no good second step. The request has a fixed radius and fixed area ranges, and a caller who wants to look further must rebuild it field by field, which makes it easy to lose a preference or a price limit.

Let callers ask an existing request for a looser one with Broaden(factor): a larger radius and wider building and land ranges, all else carried over, absent limits still absent, and the first request left untouched. A factor that would narrow the search, or is not a finite number, should be refused.

The class describes one search and nothing beyond it. FromAssessment turns a card into a radius of 3 and min/max ranges, and after that a caller can only adjust properties one at a time. That is enough while the first search returns something useful. When it returns too little, the natural next move is the same search with looser limits, and the type has no notion of that. The knowledge of which properties are limits and which describe the subject belongs here, so this is where I want the operation to live.

Calling FromAssessment again does not help. It gives the same radius for the same card, and it leaves both feature lists empty and MaximumPrice unset, so whatever was put on the request afterwards is gone. That matters in practice: the automatic comparable search adds entries to PreferredFeatures after the request exists. Not every request starts from a card either, since some are built directly with a property type and a location. So the operation has to start from a request, whatever its origin, and not from an Assessment.

I make it an instance method, Broaden, that takes one factor and returns a new request. Changing the object in place would be shorter, but the caller would then lose the strict criteria, and those are still needed to tell close matches from looser ones or to retry from the same starting point with another factor. Returning a separate object also means a request already handed to a provider does not shift underneath it. The price is that every property must be carried over explicitly, so a property introduced later has to be included here too.

For the limits, I multiply the radius and the upper bounds by the factor and divide the lower bounds by it. Take a request with MinimumArea 40, MaximumArea 60 and RadiusKm 3. Today those numbers stay put unless somebody overwrites each of them. With a factor of 2 the new request runs from 20 to 120 with a radius of 6, while the first still says 40, 60 and 3. Dividing is deliberate: subtracting a share of the value could push a lower bound to zero or below, whereas division keeps a positive bound positive for any ordinary factor. The factor applies to each bound and not to the width of the range, which the doc comment should make plain.

Missing limits need no special branch. The four area bounds are nullable, and arithmetic on a null double? yields null, so "no limit" remains "no limit". If only MaximumArea is set, to 60, and RadiusKm was never assigned, a factor of 2 gives a null minimum, a maximum of 120 and a radius of 0. That last value is right, because the market provider sends a radius only when it is above zero, so a search without one does not suddenly acquire one.

The factor itself needs a guard, because a value such as 0.5 would quietly narrow a request that the caller believes is looser. Anything below 1 is refused with ArgumentOutOfRangeException, and so is infinity. I phrase the check as a negated "at least 1" comparison so that NaN, for which every ordering comparison is false, is refused as well. Exactly 1 is allowed and simply gives the same ranges, which suits a caller who steps upward in a loop.

The feature lists are mutable, so handing the same instances to the new request would let an entry added to one show up in the other. Each list is therefore copied. Both properties have public setters and may hold null, in which case the copy begins as an empty list, in keeping with the promise that items can be added without a null check. MaximumPrice, DealType, GasPreference and the location fields go over as they are: they state what the buyer or subject requires, not how far to look.

Tests should pin down the 40 to 60 example with factor 2, null bounds staying null, a zero radius staying zero, and the source request being unchanged after the call. They should also add a preferred feature to the result and confirm that the source list does not grow, check that a price limit and gas preference survive, and cover refusal of 0.5, NaN and infinity. FromAssessment keeps its body, so existing callers get the same requests as before.

@@ -1,7 +1,8 @@
 /*
  * Turns an assessment card into comparable-search criteria by copying its address, coordinates and
  * property type and widening its building and land areas into min/max ranges. Callers get a
- * request from FromAssessment and can then adjust it; MaximumPrice is left unset.
+ * request from FromAssessment and can then adjust it; MaximumPrice is left unset. When a search
+ * finds too few comparables, Broaden gives a second request with looser limits.
  */
 using System;
 
@@ -20,7 +21,7 @@
         public double? Longitude { get; set; }
         /// <summary>
         /// Not nullable, so unlike the bounds it has no null "no limit" state; FromAssessment sets
-        /// it to 3.
+        /// it to 3. Broaden multiplies it, so a radius of zero stays zero.
         /// </summary>
         public double RadiusKm { get; set; }
         public string PropertyType { get; set; }
@@ -30,7 +31,7 @@
         public double? MaximumLandArea { get; set; }
         /// <summary>
         /// Starts as an empty list, so items can be added without a null check; FromAssessment
-        /// leaves both feature lists empty.
+        /// leaves both feature lists empty. Broaden copies them, so two requests never share a list.
         /// </summary>
         public System.Collections.Generic.IList<string> RequiredFeatures { get; set; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.IList<string> PreferredFeatures { get; set; } = new System.Collections.Generic.List<string>();
@@ -69,5 +70,44 @@
                 GasPreference = assessment.Land == null ? TriState.Unknown : assessment.Land.Gas
             };
         }
+
+        /// <summary>
+        /// Builds a looser request for a second pass when this one finds too few comparables. The
+        /// radius and the upper area bounds are multiplied by the factor, the lower area bounds are
+        /// divided by it. Everything else is carried over, and this request is not changed.
+        /// </summary>
+        /// <param name="factor">A finite number; 1 keeps the ranges, less than 1 is refused.</param>
+        public PropertySearchRequest Broaden(double factor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor >= 1) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException("factor");
+
+            // Arithmetic on a null bound gives null, so "no limit" stays "no limit".
+            return new PropertySearchRequest
+            {
+                AssessmentId = AssessmentId,
+                Location = Location,
+                Region = Region,
+                DealType = DealType,
+                Latitude = Latitude,
+                Longitude = Longitude,
+                RadiusKm = RadiusKm * factor,
+                PropertyType = PropertyType,
+                MinimumArea = MinimumArea / factor,
+                MaximumArea = MaximumArea * factor,
+                MinimumLandArea = MinimumLandArea / factor,
+                MaximumLandArea = MaximumLandArea * factor,
+                RequiredFeatures = CopyFeatures(RequiredFeatures),
+                PreferredFeatures = CopyFeatures(PreferredFeatures),
+                GasPreference = GasPreference,
+                MaximumPrice = MaximumPrice
+            };
+        }
+
+        private static System.Collections.Generic.IList<string> CopyFeatures(System.Collections.Generic.IList<string> features)
+        {
+            // The setters accept null; the copy then starts as an empty list.
+            return features == null ? new System.Collections.Generic.List<string>() : new System.Collections.Generic.List<string>(features);
+        }
     }
 }
